The test message reporter answers Yes to every confirmation and keeps no trace of having been asked. A presentation-layer test can therefore only follow the path where the user agrees. It cannot check what happens when the user declines, nor which question was put.

Tests should be able to decide the answers for the questions an action raises, optionally by question text, and then see what was asked, in order, with the answer given. An answer that no question takes should fail the test. Tests that decide nothing must keep getting Yes everywhere.

The reporter stub has three members that stand for a dialog with a choice: ReportWarningYesNo, ShowYesNoDialogIfNecessary and AskYesNoQuestion. Each is a constant today. The first returns EnhancedDialogResult.Yes, the second returns true, and the third wraps EnhancedDialogResult.Yes in a CustomDialogResult with false as its second argument. The comment over the first one states the intent: a flow that asks for confirmation always goes on.

That default is convenient, but it closes off half of every confirming flow. Code that leaves early when the user declines cannot be reached through this stub. The question is lost too: infos, warnings and errors go into lists, while a question's text is dropped on the spot. If a presenter stops asking before a destructive step, a test on this fixture passes exactly as before.

A concrete case shows it. Suppose a flow calls AskYesNoQuestion with "Stop the test?". Under the present lines the result holds Yes whatever the test wants, and Infos, Warnings and Errors are all untouched, so nothing proves the call took place. With the new lines and no plan, the result still holds Yes with false beside it, but Questions gains one entry with kind Question, that text and the answer Yes. If the test plans a declining value for the text part "Stop", the result holds that value and the entry records it.

The simplest alternative is a settable property on the reporter holding the answer to everything. I reject it because a flow can ask more than once, and a blanket refusal then stops it at the first question when the test is interested in the second. It also stays set after the part of the test that needs it, and nothing tells the author that the value was never consulted.

A delegate from question text to answer is more flexible, but it pushes matching, counting and the check for use into every test. I prefer a short list of planned answers, each good for one question and optionally tied to a part of its text. That covers sequences and specific questions, and leftovers can be detected in one place.

The matching rule has to be plain. A question takes the first planned answer, in the order given, that fits it; an answer without a text part fits any question. So if a test plans an answer to any question first and one for "delete" second, a question containing "delete" takes the general one. The author has to put the narrow answer first, and the comment on the planned answer's class says so. Questions that fit nothing fall back to Yes, which keeps the old behaviour as the default.

I want the plan bound to an action in the way WaitFor binds a wait to one. WithAnswers on the fixture plans the answers, runs the action, withdraws whatever is left, and returns the questions asked during the run. The withdrawal sits in a finally block, so an action that throws does not leave its answers behind for a later question in the same test, and the original exception still reaches the test instead of being replaced by an assertion about unused answers.

An unused answer is a failure, not a curiosity. If a test plans a refusal and the question never comes, the test is checking something other than what its author believes. The assertion message lists the answers that were left and the questions that were actually asked, because the likeliest causes are a text part that does not occur in the question and a question that is no longer raised, and the two lists together tell them apart.

Withdrawal removes only the answers handed to that particular call. Emptying the whole plan would be shorter, but then a nested use inside the action would silently take away the outer call's answers, and the outer check would wrongly pass. Removing by instance also copes with the same object being planned twice: if one question took it, one copy is still found and reported as unused.

Threads matter here. The comment in Add says reports can come from worker threads while the test thread reads the lists, and I assume the same holds for questions. Choosing an answer, removing it and recording the question therefore happen under one lock on the plan, so two simultaneous questions cannot take the same answer and the record order matches the order of answering. Recording still goes through Add, which locks the question list, and WithAnswers locks that same list when it counts and copies. Nothing takes the two locks in the opposite order, so they cannot block each other.

A limit follows from binding to an action. A question that arrives from a worker after the action has returned finds no plan, gets Yes, and is missing from the returned array, though it still ends up in Questions. Where the work runs elsewhere, the test must wait inside the action. The tests already wrap calls such as StopLiveTest in WaitFor, so putting that wait inside WithAnswers is natural, and I say so in the comment.

The three members return different shapes, so each translates the common answer itself. ReportWarningYesNo returns it directly. AskYesNoQuestion keeps its false second argument. ShowYesNoDialogIfNecessary returns a bool, so only Yes becomes true and any other value becomes false; with nothing planned that is true, as now. This stub does not evaluate the do-not-show-again property today and I leave that alone, which means each such call counts as asked. The recorded kind lets a test tell the three apart when their texts are similar.

I take the answer as an EnhancedDialogResult instead of a yes/no flag, because two of the members already speak that type and it probably has further values such as a refusal or a cancel. The fixture itself then only has to name Yes. Text comparison is a plain case-sensitive Contains, and a null question text fits only an answer without a text part, so an odd caller gets the default and not an exception from the stub. The texts are probably localized, so tests should draw the part they match from the same resources where they can.

What tests should pin down is mostly the contract of the plan: no plan gives Yes from all three members and three entries in Questions; a plan for a text part skips an earlier question that lacks it and answers the later one; a non-Yes answer makes ShowYesNoDialogIfNecessary return false; an unused answer fails the assertion; and a throwing action leaves the next question answered with Yes. Existing tests call neither the new helper nor the new list, so their results should stay as they are.

@@ -4,7 +4,8 @@
  * and it must run before the helpers that use App. OpenProject and OpenProjectWithProbeAndArea
  * open a project through the listener, and Presenter builds one presenter the way the program's
  * locator does. WaitFor runs an action and blocks until the UI test manager reports a given state.
- * The nested stubs run UI work at once and keep what is reported.
+ * The nested stubs run UI work at once and keep what is reported. The reporter answers Yes to
+ * every question, unless WithAnswers runs an action with other answers planned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,37 @@
         }
 
         /// <summary>
+        /// Runs the action with answers planned for the questions it raises, and returns the questions asked meanwhile,
+        /// in order. A question that fits no planned answer gets Yes; a planned answer that no question took fails the
+        /// test. Where the questions come from worker threads, the action itself must wait for that work, as with WaitFor.
+        /// </summary>
+        internal IReadOnlyList<AskedQuestion> WithAnswers(Action action, params PlannedAnswer[] answers)
+        {
+            Reporter reporter = App.MessageReporter;
+            int askedBefore;
+            lock (reporter.Questions)
+                askedBefore = reporter.Questions.Count;
+            PlannedAnswer[] unused;
+            reporter.PlanAnswers(answers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Withdrawn also when the action throws, so no answer is left for a later question.
+                unused = reporter.WithdrawAnswers(answers);
+            }
+            AskedQuestion[] asked;
+            lock (reporter.Questions)
+                asked = reporter.Questions.Skip(askedBefore).ToArray();
+            string unusedList = string.Join("; ", unused.Select(answer => answer.ToString()));
+            string askedList = string.Join("; ", asked.Select(question => question.ToString()));
+            Assert.That(unused.Length == 0, $"Answers not used: {unusedList}. Questions asked: {askedList}");
+            return asked;
+        }
+
+        /// <summary>
         /// A mono project with a point probe and a grid area over the middle of the images.
         /// </summary>
         internal ProjectUiServices OpenProjectWithProbeAndArea()
@@ -191,16 +223,22 @@
         }
 
         /// <summary>
-        /// Keeps what is reported; runs blocking work at once; answers Yes.
+        /// Keeps what is reported and asked; runs blocking work at once; answers as planned, otherwise Yes.
         /// </summary>
         internal sealed class Reporter : IMessageReporter
         {
             /// <summary>
-            /// All three lists are written only through Add.
+            /// All four lists are written only through Add.
             /// </summary>
             public readonly List<string> Infos = new List<string>();
             public readonly List<string> Warnings = new List<string>();
             public readonly List<Exception> Errors = new List<Exception>();
+            public readonly List<AskedQuestion> Questions = new List<AskedQuestion>();
+
+            /// <summary>
+            /// The answers no question has taken yet, in the order they were planned. Also the lock for them.
+            /// </summary>
+            private readonly List<PlannedAnswer> _plannedAnswers = new List<PlannedAnswer>();
 
             public bool SilentMode => false;
 
@@ -236,9 +274,11 @@
             public void ReportWarningSilent(string warningMessageForUi, string warningMessageForLog) => Add(Warnings, warningMessageForUi);
 
             /// <summary>
-            /// Every question gets Yes, so a flow that asks for confirmation always goes on.
-            /// </summary>
-            public EnhancedDialogResult ReportWarningYesNo(string warningMessageForUi, string warningMessageForLog) => EnhancedDialogResult.Yes;
+            /// A question gets Yes unless a planned answer fits it, so by default a flow that asks for
+            /// confirmation goes on. The question is kept in Questions, not in Warnings.
+            /// </summary>
+            public EnhancedDialogResult ReportWarningYesNo(string warningMessageForUi, string warningMessageForLog) =>
+                Answer(QuestionKind.Warning, warningMessageForUi);
 
             /// <summary>
             /// With no exception given, one is made from the UI message, so each reported error
@@ -253,10 +293,14 @@
             /// </summary>
             public void ReportErrors(string errorMessage, IReadOnlyCollection<string> errors) => Add(Errors, new Exception(errorMessage));
 
-            public bool ShowYesNoDialogIfNecessary<T>(string localizedMessage, T propertyObject, Expression<Func<T, bool>> doNotShowAgainProperty) => true;
+            /// <summary>
+            /// The property is not looked at, so every call counts as asked. Only Yes gives true.
+            /// </summary>
+            public bool ShowYesNoDialogIfNecessary<T>(string localizedMessage, T propertyObject, Expression<Func<T, bool>> doNotShowAgainProperty) =>
+                Answer(QuestionKind.OptionalDialog, localizedMessage) == EnhancedDialogResult.Yes;
 
             public CustomDialogResult<EnhancedDialogResult> AskYesNoQuestion(string localizedQuestion, bool displayDoNotShowAgain = false) =>
-                new CustomDialogResult<EnhancedDialogResult>(EnhancedDialogResult.Yes, false);
+                new CustomDialogResult<EnhancedDialogResult>(Answer(QuestionKind.Question, localizedQuestion), false);
 
             private static void Add<T>(List<T> list, T item)
             {
@@ -265,6 +309,40 @@
                 lock (list)
                     list.Add(item);
             }
+
+            internal void PlanAnswers(IEnumerable<PlannedAnswer> answers)
+            {
+                lock (_plannedAnswers)
+                    _plannedAnswers.AddRange(answers);
+            }
+
+            /// <summary>
+            /// Takes back those of the given answers that no question took, and returns them. Answers
+            /// planned by others stay.
+            /// </summary>
+            internal PlannedAnswer[] WithdrawAnswers(IEnumerable<PlannedAnswer> answers)
+            {
+                lock (_plannedAnswers)
+                    return answers.Where(answer => _plannedAnswers.Remove(answer)).ToArray();
+            }
+
+            private EnhancedDialogResult Answer(QuestionKind kind, string text)
+            {
+                // One lock over choosing and recording, so two threads never take the same answer
+                // and the questions are kept in the order they were answered.
+                lock (_plannedAnswers)
+                {
+                    EnhancedDialogResult result = EnhancedDialogResult.Yes;
+                    PlannedAnswer planned = _plannedAnswers.FirstOrDefault(answer => answer.Fits(text));
+                    if (planned != null)
+                    {
+                        _plannedAnswers.Remove(planned);
+                        result = planned.Result;
+                    }
+                    Add(Questions, new AskedQuestion(kind, text, result));
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -301,6 +379,58 @@
         }
 
         /// <summary>
+        /// Which member of the reporter was asked: ReportWarningYesNo, ShowYesNoDialogIfNecessary or AskYesNoQuestion.
+        /// </summary>
+        internal enum QuestionKind
+        {
+            Warning,
+            OptionalDialog,
+            Question
+        }
+
+        /// <summary>
+        /// The answer to one question: the next one whose text contains the given part, or simply the next one when no
+        /// part is given. The first planned answer that fits is taken, so the more specific ones are planned first.
+        /// </summary>
+        internal sealed class PlannedAnswer
+        {
+            public PlannedAnswer(EnhancedDialogResult result, string textPart = null)
+            {
+                Result = result;
+                TextPart = textPart;
+            }
+
+            public EnhancedDialogResult Result { get; }
+
+            public string TextPart { get; }
+
+            public bool Fits(string question) => TextPart == null || (question != null && question.Contains(TextPart));
+
+            public override string ToString() => TextPart == null ? $"{Result} to any question" : $"{Result} to '{TextPart}'";
+        }
+
+        /// <summary>
+        /// A question the reporter was asked, with the UI text and the answer it gave.
+        /// </summary>
+        internal sealed class AskedQuestion
+        {
+            public AskedQuestion(QuestionKind kind, string text, EnhancedDialogResult answer)
+            {
+                Kind = kind;
+                Text = text;
+                Answer = answer;
+            }
+
+            public QuestionKind Kind { get; }
+
+            public string Text { get; }
+
+            public EnhancedDialogResult Answer { get; }
+
+            public override string ToString() => $"{Kind} '{Text}' answered {Answer}";
+        }
+
+        /// <summary>
         /// What every view of the tests shares: the members of IView, UI work run at once through its link.
         /// </summary>
         internal abstract class View : IView, IUserInterfaceLink, ICursorManager
